Shield repeats itself more than it needs to. Name, weight and parry each spell out the same cast-and-index lookup into the models table. The price calculation goes through a pointless alias for the object and overwrites its base price halfway, so one variable means two different things. The copy constructor repeats the field assignments that the ordinary constructor already makes. Please tidy this so each rule is stated once and the price reads as base, quality, rounding. This is cleanup only: names, weights, prices, parry values and copied shields must come out exactly as they do today.

The shield's row in the models table is found by casting the model field and indexing the array, and that expression is written out separately in getName, getWeight and getParry. Each copy is short, but the rule that the enum value is the array index is a coupling I want to see in one place. If the table is ever looked up differently, three methods have to be found and changed together, and missing one would give a shield whose name and parry disagree.

getPrice is the harder method to read. It starts with a local named me that is only this under another name, and then reaches material, quality and getWeight through it. After that, basePrice is first the material price times weight times 2, and a line later it is overwritten with the quality-adjusted amount. By the return statement the name is wrong, because what gets rounded is no longer the base. The comment above has to explain the base, both quality branches and the rounding in one block for the same reason.

For the table lookup I add a private getModelRow that returns the Model entry, and let the three methods read name, weight and parry from it. I do not do the same for Goods.materials. Each method here reads a material entry at most once, the table belongs to Goods, and a helper for it would fit better there if it is wanted at all. In getName and getWeight the material lookup stays the left operand, so it is still evaluated before the model lookup. A model value outside the array still fails at the array access, just one call deeper.

For the price I move the quality rule into a private scaleByQuality that takes the base and returns the adjusted amount. getPrice then computes the base, passes it through that method, casts to int and rounds down to a hundred. The alias goes, and basePrice keeps a single meaning. The comment splits along the same line, with the 0.8 and 2 times examples next to the quality rule and the rounding example next to the rounding.

A tempting further step is to return a bare multiplier, such as 0.5 plus quality over 100, and multiply the base by it. I decide against that. These are float calculations, and the result is truncated to a multiple of 100, so a tiny rounding difference near a boundary could move a price by a full hundred. Money changes hands on this number: Character adds half of getPrice when a shield is sold and subtracts the whole of it elsewhere. So I keep each branch's operations in their present order, including the Math.Pow call and its cast to float, and only change where they live.

Two inputs show that the results hold. With a base of 1450 and quality 35, the present code computes 725 plus 507.5, which is 1232.5, casts it to 1232 and returns 1200. The new code gets 1232.5 back from scaleByQuality and applies the same cast and rounding, so it also returns 1200. With a base of 1000 and quality 60, both versions compute 1000 plus 1000 times 100 over 100, which is 2000, and return 2000. For parry, a model value of 100 at quality 50 gives 50 before and after, because the multiplication by quality and division by 100 are untouched.

The edges of the quality rule stay where they are. The test is still strictly less than 50, so quality 50 takes the second branch, where the squared term is zero and the base comes through unchanged. Control3DBattle sets a shield's quality to 0, which lands in the first branch and gives half the base, with a parry of zero. Both helpers read the public fields at the moment of the call and store nothing, so a change like that one shows up in the next price or parry just as it does now.

The copy constructor assigns model, material and quality by hand, which is the work of the constructor taking those three values. I chain to that one instead. It probably sets type to a fixed shield value, whereas the copy takes type from its source, so I keep that one assignment in the body after the chained call. The two should agree in practice, but type can be assigned from within this class at least, and a cleanup is not the moment to change what a copy carries over. A null source still throws a NullReferenceException, now while the arguments are being read.

No caller needs to change, since the public signatures are the same and both helpers are private. The header comment describes how the tables are indexed, so I update it to say where the lookup and the price scaling live. A test worth having would pin getPrice for one material and model at qualities 0, 30, just under 50, 50 and 60, with expected values taken from the present code. It would also check getName, getWeight and getParry for each model, and that a copy matches its source in type, model, material and quality.

@@ -1,7 +1,8 @@
 /*
  * Models a shield as a size model plus a material, with quality scaling its parry and price. Name,
- * weight and price combine the shared Goods material table with the models table below, and both
- * tables are indexed by casting the enums.
+ * weight and price combine the shared Goods material table with the models table below. Both are
+ * indexed by casting the enums; the models lookup lives in getModelRow() and the effect of quality
+ * on price in scaleByQuality().
  */
 using System;
 
@@ -38,29 +39,43 @@
     public enumModel model;
     public Goods.enumMaterial material;
     public float quality;
+    /// <summary>
+    /// The row of the models table that belongs to this shield's model.
+    /// </summary>
+    private Model getModelRow()
+    {
+        return models[(int)model];
+    }
     public string getName()
     {
-        return Goods.materials[(int)material].name + "の" + models[(int)model].name;
+        return Goods.materials[(int)material].name + "の" + getModelRow().name;
     }
     public float getWeight()
     {
-        return Goods.materials[(int)material].weight * models[(int)model].weight;
+        return Goods.materials[(int)material].weight * getModelRow().weight;
     }
     public long  getPrice()
     {
-        Shield me = this;
-        // Base is material price × weight × 2. Quality 30 gives base/2 + 0.3·base = 0.8·base, and
-        // quality 60 gives base + base·100/100 = 2·base. The result is cast to int and then
+        // Base is material price × weight × 2. The price after quality is cast to int and then
         // rounded down to a multiple of 100, so 1234.5 becomes 1200.
-        float basePrice = Goods.materials[(int)me.material].price * me.getWeight() * 2;
-        if( me.quality < 50 )   basePrice = basePrice / 2  +  basePrice * me.quality / 100;
-        else                    basePrice = basePrice      +  basePrice * (float)System.Math.Pow( me.quality - 50 , 2 ) / 100;
-        return (int)basePrice / 100 * 100;
+        float basePrice = Goods.materials[(int)material].price * getWeight() * 2;
+        return (int)scaleByQuality( basePrice ) / 100 * 100;
+    }
+    /// <summary>
+    /// Applies quality to a base price. Quality 30 gives base/2 + 0.3·base = 0.8·base, and
+    /// quality 60 gives base + base·100/100 = 2·base.
+    /// </summary>
+    private float scaleByQuality( float _basePrice )
+    {
+        // Keep the order of operations: getPrice() truncates the result, so a different float
+        // rounding here could move a price by 100.
+        if( quality < 50 )  return _basePrice / 2  +  _basePrice * quality / 100;
+        return _basePrice  +  _basePrice * (float)System.Math.Pow( quality - 50 , 2 ) / 100;
     }
     public float getParry()
     {
         // Parry scales linearly with quality, so a model with parry 100 at quality 50 gives 50.
-        return models[(int)model].parry * quality / 100;
+        return getModelRow().parry * quality / 100;
     }
     public Shield( Shield.enumModel _model, Goods.enumMaterial _material, float _quality )
     {
@@ -70,10 +85,9 @@
         quality = _quality;
     }
     public Shield( Shield _shield )
+        : this( _shield.model, _shield.material, _shield.quality )
     {
+        // A copy takes its type from the source, like every other field.
         type    = _shield.type;
-        model   = _shield.model;
-        material= _shield.material;
-        quality = _shield.quality;
     }
 }
